The gift bag hint does not open and close cleanly. When it collapses, the text blinks out at once and only the side panel animates. When Show arrives while the hint is still fading in, the text stalls half visible before the fade resumes, and an interrupted panel takes the full time to cover whatever distance is left. Collapsing should mirror expanding: a brief fade of the text, then the panel narrowing. Either call should continue smoothly from wherever the hint stands, taking time in proportion to what remains. An undisturbed opening should look as it does now.

The widget has two things to animate: the width of the side panel, between 10 and 452, and the alpha of the hint text. Opening treats them as two steps, first widening over 0.4 seconds and then, from an OnComplete callback, fading the text to white over another 0.4. Closing treats them as one step: the panel narrows over 0.4 seconds while the text colour is simply assigned with an alpha of 0. So the hint arrives gently and leaves with a blink.

The second weakness is what happens when a call lands in the middle of an animation. Both methods kill the running tween and begin again with the width, at the full duration, whatever state the panel is in. That is harmless for a single Show on a closed widget, but StudyMapPanel, PracticeMapPanel, PlayMapPanel and TopPanel all call Show, so a repeated call during the opening is quite conceivable.

Take a second Show that arrives when the panel is at 452 and the text has reached an alpha of 0.5. Today the fade is killed, a new tween runs from 452 to 452 for 0.4 seconds, and the text sits at half strength for all of that time. Only then does the callback start another 0.4 second fade for the remaining half. The user sees the hint freeze and then carry on. What I want is for the width step to vanish, since there is nothing left to widen, and for the fade to take 0.2 seconds from where it stands.

The root of both problems is that each method describes a fixed animation instead of a destination. If each one names the width and the alpha it wants to reach, and every step looks at the current value to decide whether it is needed and how long it lasts, interruptions stop being special. The width step takes its share of 0.4 seconds from the distance left over the 442 units between the two widths. The fade takes its share straight from the alpha difference, because alpha already runs from 0 to 1.

I could keep the Tweener field and add a second OnComplete chain in Hide. That works, but the field has to be reassigned inside the callback so that a later cancel reaches the second step, and skipping an unneeded first step would mean starting the second one from two different places. A DOTween Sequence fits better: it holds both steps, one Kill stops all of it, and a step that is not needed is just never appended. The field keeps its name and its role, and only its type changes from Tweener to Sequence.

The order of the steps differs between the two directions. Opening widens first and fades second, as now. Closing has to fade first, because text that lingers while the panel shrinks under it would probably hang out over the map. A click collapses the panel too, so the closing fade should not feel slow; I give it 0.15 seconds instead of 0.4. A complete collapse then lasts 0.55 seconds where it lasts 0.4 today, which is the one timing difference a user could notice on an undisturbed close.

Now take a Show that interrupts a collapse at a width of 231. The present code spends 0.4 seconds on the remaining 221 units and then fades. With the new steps the share is 221 over 442, so widening takes 0.2 seconds, and the text, already at alpha 0, gets its full 0.4 second fade. If Show comes earlier, while the text is still fading out at alpha 0.6, the panel is still at 452, so only a 0.16 second fade back to 1 is played.

Hide during the opening works the same way in reverse. If the panel is still widening, the text is at 0, the fade is skipped and the panel turns round at once. If the text is part way in, it fades out from that alpha and the panel follows. Hide on a widget that is already closed appends nothing, which leaves an empty sequence that DOTween discards, where today a tween runs from 10 to 10.

Reading the second step's starting value when the sequence is built is safe, because the first step never touches that property: resizing leaves the alpha alone and fading leaves the width alone. Each share has to be measured after the old animation is killed, so cancelling and creating the new sequence belong together in one small helper that runs before any step is appended.

The closing colour is also odd in itself: it is built with 255f for red, green and blue, although Unity's Color components run from 0 to 1. The next fade therefore starts from a far out of range white. Moving only the alpha with DOFade removes that assignment and leaves the text's white untouched, so the opening still ends at opaque white. The raycast flag keeps its timing: the text stops catching clicks the moment Hide is called, even though it now stays visible slightly longer. The comment there promises that the alpha drops at once, so it has to be reworded, and the header should describe the two steps.

One assumption needs checking. A Sequence starts on its own only if DOTween's default auto play setting covers sequences. It does out of the box, and the project probably leaves it alone, but a setting limited to tweeners would keep the hint from moving at all.

A play mode test should pin down the end states first: width 452 and alpha 1 after Show, width 10 and alpha 0 after Hide. After that come the interruptions: a second Show during the fade-in never holds the alpha still, and a Hide from fully open keeps the width at 452 until the text is gone. A Show at half width should reach 452 in about half of the usual time.

@@ -1,6 +1,8 @@
 /*
  * Shows a gift bag button whose side panel expands to reveal a hint and collapses again. Show and
- * Hide share one tween field, so each cancels the other's running animation. A click logs an
+ * Hide share one sequence field, so each cancels the other's running animation and carries on from
+ * the width and text alpha it had reached. Show widens the panel and then fades the hint in; Hide
+ * fades the hint out and then narrows the panel. A click logs an
  * event, collapses the panel and pushes the gift bag panel. The widget starts inactive, and either
  * Show or Hide reactivates it.
  */
@@ -14,11 +16,15 @@
     RectTransform extendImageRtf;
     Text text;
 
-    Tweener t;
+    // The running show or hide animation, with both of its steps.
+    Sequence t;
 
     float widthBeforeExtend = 10f;
     float widthAfterExtend = 452f;
+    // Times for a complete step. A step that starts part of the way there takes only its share.
+    // The fade-out is short so that the panel starts to narrow soon after Hide is called.
     float duration = 0.4f;
+    float fadeOutDuration = 0.15f;
 
 	Vector2 initAnchorPos = new Vector2(-568f, -76f);
 
@@ -47,6 +53,42 @@
         app.canvasManager.PushPanel(MiraPanel.GiftBagPanel);
     }
 
+    // Cancels the running animation, if any, and puts an empty sequence in its place. The steps
+    // must be appended after this, because they measure the state the old animation stopped in.
+    void RestartSequence()
+    {
+        if (t != null)
+        {
+            t.Kill();
+        }
+        t = DOTween.Sequence();
+    }
+
+    // Appends a step that brings the side panel to targetWidth, or nothing if it is already there.
+    void AppendResize(float targetWidth)
+    {
+        float distance = Mathf.Abs(targetWidth - extendImageRtf.sizeDelta.x);
+        if (Mathf.Approximately(distance, 0f))
+        {
+            return;
+        }
+        float share = distance / (this.widthAfterExtend - this.widthBeforeExtend);
+        Vector2 targetVec = new Vector2(targetWidth, extendImageRtf.sizeDelta.y);
+        t.Append(extendImageRtf.DOSizeDelta(targetVec, this.duration * share));
+    }
+
+    // Appends a step that brings the text to targetAlpha, or nothing if it is already there.
+    // fullDuration is the time for a fade between 0 and 1.
+    void AppendFade(float targetAlpha, float fullDuration)
+    {
+        float share = Mathf.Abs(targetAlpha - text.color.a);
+        if (Mathf.Approximately(share, 0f))
+        {
+            return;
+        }
+        t.Append(text.DOFade(targetAlpha, fullDuration * share));
+    }
+
     public override void Show()
     {
 		if (!this.gameObject.activeSelf) {
@@ -69,21 +111,9 @@
             return;
         }
 
-        if (t != null)
-        {
-            t.Kill();
-            t = null;
-        }
-        Vector2 targetVec = new Vector2(this.widthAfterExtend, extendImageRtf.sizeDelta.y);
-
-        t = extendImageRtf.DOSizeDelta(targetVec, this.duration);
-
-        // The fade-in replaces t once the widening finishes, so a later Hide also cancels a fade
-        // that is still running.
-        t.OnComplete(() =>
-        {
-            t = text.DOColor(Color.white, this.duration);
-        });
+        RestartSequence();
+        AppendResize(this.widthAfterExtend);
+        AppendFade(1f, this.duration);
 
     }
 
@@ -92,19 +122,13 @@
 		if (!this.gameObject.activeSelf) {
 			this.gameObject.SetActive (true);
 		}
-        // The text stops catching raycasts while collapsing, and its alpha drops to 0 at once
-        // rather than fading.
+        // The text stops catching raycasts at once, even while it is still fading out.
         text.raycastTarget = false;
 
-        if (t != null)
-        {
-            t.Kill();
-            t = null;
-        }
-        Vector2 targetVec = new Vector2(this.widthBeforeExtend, extendImageRtf.sizeDelta.y);
-
-        t = extendImageRtf.DOSizeDelta(targetVec, this.duration);
-        text.color = new Color(255f, 255f, 255f, 0f);
+        // The text goes first, so that it is never left standing beside a narrowed panel.
+        RestartSequence();
+        AppendFade(0f, this.fadeOutDuration);
+        AppendResize(this.widthBeforeExtend);
     }
 
     public override void UpdateView()
